The resource display shows a shortened amount, and its hover panel only describes the currency. A player who wants to know exactly how much they hold, or how much they have gained or spent since the display was set up, cannot find out anywhere on it.

The hover panel should show the exact amount in full digits beneath the description, with the net change beside it whenever there is one. Both figures must stay right while the amount changes and after a language switch. Descriptions, tints and the fallback for unknown currencies stay as they are.

The amount on the display goes through FormatBigNumber(2) in SetValue, and through TextAnimBigNumber when it changes. Going by the names and the argument, both probably shorten large numbers to a couple of decimals. That suits a small label, but it means a balance of 1234567 and one slightly above it can probably look the same. The exact figure already sits in the value field as a long; it simply never reaches the player.

The hover panel is the natural place for it, because that is where a player goes for detail. Today InitText fills infoText with one localised string per coin type and a matching tint, and nothing else. The panel text depends only on the type, so it has no reason to change when the balance does, and neither SetValue nor the end of UpdateValue touches it.

The second gap is change over time. The label counts from lastValue to the new value over 0.25 seconds and the icon bumps, and after that no trace of the difference is left. In an upgrade screen the useful question is often how much has gone since the screen came up, and the display keeps no reference point that could answer it. It needs one stored amount to compare against.

I take that reference in Init, because Init is where the display is bound to a currency. Three popups call Init: the upgrade and ascension ones pass true for showing the info, and the session end one passes false. If a popup calls Init again on the same display, the comparison starts afresh, which is what I want when the display may now stand for another currency. It does mean the net figure covers the time since the last set-up and not the whole play session.

The reference must not be taken in InitText, tempting as it is with the other panel set-up there. InitText also runs on a language change, so a player who had spent 250 and then switched language would see the change vanish. Keeping the reference in Init and the description in InitText separates the two lifetimes cleanly.

Order inside Init matters a little. InitText runs before SetValue, so when it writes the panel, value still holds whatever was there before. I set the reference between the two calls, and SetValue then reads the current amount and writes the panel again. The last write therefore has the new description, the new amount and the new reference, and the net change comes out as zero. The brief earlier write is replaced within the same call, so it never shows.

For the panel text itself I want a single method that composes everything from three stored pieces: the description, the current value and the reference. SetValue, UpdateValue and InitText each call it after changing their own piece. The alternative is to append figures to infoText.text where they change, but that means stripping the old figures out first, and it breaks as soon as a translation contains something similar. Rebuilding from parts has no such trap.

This is also why the switch in InitText has to give way. Each of its eight named cases writes the localised string straight into infoText.text, so every one would need to store the description instead. Since all eight differ only in a key and a colour, I move those pairs into a table keyed by CoinType and do the storing once. The keys and the RGBA values carry over exactly, so Bronze still uses Info_BronzeCoin with 205, 127, 50 and Diamond still uses Info_DiamondCoin with 120, 230, 255.

The default case keeps its own path. A type missing from the table still gets "Not Found!" in white, and I leave that text alone, without figures, since a number under an error message would look like a real description. The stored description is set to null there, and the composing method returns early on null. The same check covers a display that receives an event before Init has run: its panel text is left untouched, as it is now.

Take Gold with a balance of 1500 when Init runs. Under the present code the panel holds just the Info_GoldCoin text. Under the new code it holds that text, a line break and 1,500. If the player then spends 250, the present panel is unchanged, while the new one reads 1,250 (-250) on its second line. If 250 comes back, value equals the reference again and the brackets disappear, leaving 1,500. A gain from 1500 to 1600 reads 1,600 (+100).

I format with the invariant culture on purpose. The device culture may differ from the game language, and some cultures group digits with special space characters that a game font may not include, which would show as a missing glyph. Commas are a safe common choice. A format with separate positive and negative sections supplies the plus sign, which a plain number format would not. No new words appear in the panel, so no new localisation keys are needed and nothing can be left untranslated.

I considered colouring the net change green or red with rich text tags. It would depend on rich text being enabled on the text component, and it would compete with tints that already include a green for Emerald and a red for Ruby. The sign says the same thing without either problem, so the whole panel keeps its single tint.

In UpdateValue the panel is refreshed right after the count and the bump start, using the new value. The panel therefore shows the final figure at once while the label is still counting towards it. Making the exact figure count as well would mean a second animation on text that also contains a description, for a quarter of a second of effect. The cost of the refresh is a few small strings per matching event, which I accept rather than tracking whether the panel is open.

What still has to be checked is the layout: the panel now holds at least one more line, so the prefab should be looked at with the longest translation and a large balance. A test should pin the second line after set-up, after a loss, after a gain and after a return to the starting amount. It should also cover a language change keeping the net figure, a second Init clearing it, and an unlisted type showing only "Not Found!" even after its amount changes.

@@ -2,11 +2,14 @@
  * Shows one currency's amount with its coin sprite, a tinted tooltip and a localised description,
  * and animates changes. Init must run first to set the coin type. The UpdateCoinValue event,
  * subscribed in Start, is then filtered on that type to play a sound, count the text from the old
- * value to the new one and bump the icon. LanguageChanged re-runs InitText, both subscriptions are
+ * value to the new one, bump the icon and refresh the info panel. That panel holds the description,
+ * the exact amount and the net change since Init. LanguageChanged re-runs InitText, both subscriptions are
  * dropped in OnDestroy, and hovering lifts the info panel to the grandparent until the pointer
  * exits.
  */
 using DG.Tweening;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -45,6 +48,32 @@
 
     private SFX sfx;
     private const float SteamDeckInfoScale = 1.5f;
+    private const string ExactFormat = "#,0";
+    private const string ChangeFormat = "+#,0;-#,0";
+
+    /// <summary>
+    /// Localisation key and info panel tint for each coin type that has a description.
+    /// </summary>
+    private static readonly Dictionary<CoinType, (string key, Color32 tint)> InfoByType = new Dictionary<CoinType, (string key, Color32 tint)>
+    {
+        { CoinType.Bronze, ("Info_BronzeCoin", new Color32(205, 127, 50, 255)) },
+        { CoinType.Silver, ("Info_SilverCoin", new Color32(192, 192, 192, 255)) },
+        { CoinType.Gold, ("Info_GoldCoin", new Color32(255, 215, 0, 255)) },
+        { CoinType.Emerald, ("Info_EmeraldCoin", new Color32(0, 255, 128, 255)) },
+        { CoinType.Ruby, ("Info_RubyCoin", new Color32(255, 60, 75, 255)) },
+        { CoinType.Diamond, ("Info_DiamondCoin", new Color32(120, 230, 255, 255)) },
+        { CoinType.GuildToken, ("Info_GuildToken", new Color32(180, 80, 255, 255)) },
+        { CoinType.AscensionToken, ("Info_AscensionToken", new Color32(255, 150, 30, 255)) },
+    };
+
+    /// <summary>
+    /// Localised description set by InitText, or null before that and for types without one.
+    /// </summary>
+    private string description;
+    /// <summary>
+    /// Amount held when Init last ran. The info panel shows the net change from it.
+    /// </summary>
+    private long openingValue;
 
     public void Start()
     {
@@ -69,6 +98,8 @@
         }
 
         InitText(type);
+        // Taken here and not in InitText, so a language change keeps the net change.
+        openingValue = CoinExtension.GetCoinValue(type);
         SetValue();
     }
 
@@ -82,6 +113,7 @@
     {
         value = CoinExtension.GetCoinValue(type);
         text.text = value.FormatBigNumber(2);
+        RefreshInfo();
     }
 
     public void UpdateValue(CoinType type)
@@ -104,6 +136,9 @@
 
         TextExtension.TextAnimBigNumber(lastValue, value, text, 0.25f);
         TextExtension.BumpAnim(coinImage.transform, 1f, 1.15f, 0.25f);
+
+        // The panel may be open right now, so it shows the new amount at once.
+        RefreshInfo();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -131,44 +166,34 @@
     /// </summary>
     public void InitText(CoinType type)
     {
-        switch (type)
+        if (!InfoByType.TryGetValue(type, out (string key, Color32 tint) info))
         {
-            case CoinType.Bronze:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_BronzeCoin");
-                infoText.color = new Color32(205, 127, 50, 255);
-                break;
-            case CoinType.Silver:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_SilverCoin");
-                infoText.color = new Color32(192, 192, 192, 255);
-                break;
-            case CoinType.Gold:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_GoldCoin");
-                infoText.color = new Color32(255, 215, 0, 255);
-                break;
-            case CoinType.Emerald:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_EmeraldCoin");
-                infoText.color = new Color32(0, 255, 128, 255);
-                break;
-            case CoinType.Ruby:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_RubyCoin");
-                infoText.color = new Color32(255, 60, 75, 255);
-                break;
-            case CoinType.Diamond:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_DiamondCoin");
-                infoText.color = new Color32(120, 230, 255, 255);
-                break;
-            case CoinType.GuildToken:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_GuildToken");
-                infoText.color = new Color32(180, 80, 255, 255);
-                break;
-            case CoinType.AscensionToken:
-                infoText.text = LocalizationManager.GetString(Table.UI, "Info_AscensionToken");
-                infoText.color = new Color32(255, 150, 30, 255);
-                break;
-            default:
-                infoText.text = "Not Found!";
-                infoText.color = Color.white;
-                break;
+            description = null;
+            infoText.text = "Not Found!";
+            infoText.color = Color.white;
+            return;
         }
+
+        description = LocalizationManager.GetString(Table.UI, info.key);
+        infoText.color = info.tint;
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Writes the info panel text: the description, the exact amount on the next line and, when
+    /// the amount differs from the one at Init, the signed net change in brackets.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        // Without a description the text is left alone, which keeps the fallback free of figures.
+        if (description == null) return;
+
+        // Invariant digits, as the device culture may group them with characters the font lacks.
+        string info = $"{description}\n{value.ToString(ExactFormat, CultureInfo.InvariantCulture)}";
+
+        long change = value - openingValue;
+        if (change != 0) info += $" ({change.ToString(ChangeFormat, CultureInfo.InvariantCulture)})";
+
+        infoText.text = info;
     }
 }
